When a fee profile header is mapped onto another instance, child records in the target that have no counterpart in the source get marked for deletion. The code that picks those children is very hard to read: for each of the five child lists it repeats a whole outer join on one long line and then subtracts the result from the target list. The rule is simply "no source child has this key", and the code should say so plainly, in one place. Exactly the same children must be marked as today, and nothing else about mapping should change.

In Map, each of the five child lists ends with a step that sets Delete on target children the source does not have. The rule is short: a target child is left over when no source child shares its PrimaryKeyValue. The code states it backwards. It joins source to target with GroupJoin, flattens that with SelectMany and DefaultIfEmpty, projects the right-hand side, and hands the result to Except on the target list. What remains after the subtraction is what gets flagged.

That is a long way round for a membership test. The first comment in the SMFeeprofdtls block needs five lines to explain it, including an aside about null entries from unmatched pairs. Those nulls come from DefaultIfEmpty, which is useful when a missing partner means something, but here a null is only an entry that Except never matches to a real child. A reader has to work out that this part has no effect before trusting the line.

The expression is also written five times, for SMFeeprofdtls, SMFeeprofaddfeedtls, SMFeeprofpgs, SMFeeprofeshareddtls and SMFeeprofcourses. Each copy names its source list once and its target list twice on a single line. Pasting one and missing a name is an easy slip. Two lists of different child types would probably fail to compile, but swapping this and newmodel on the same list compiles happily and flags the wrong things.

I want the rule stated directly: collect the source keys, walk the target children, and flag each one whose key is not in the collection. A HashSet<object> fits, because its default comparer calls Equals on the boxed values, which is the comparison the joins already rely on. A key of 5 boxed on one side still equals a key of 5 boxed on the other. I build the set once per call, so the work stays linear in the two list sizes, as it is with the join. A nested Any inside a Where would read almost as well but would scan the source list for every target child.

Writing the set and the test inline five times would fix the readability but keep the repetition, so I put them in one private static method, FlagUnmatched. It takes the source children, the target children, a key selector and an action that sets the flag. The selector and action let it work with any child type without my assuming which shared interface declares PrimaryKeyValue or Delete. A generic constraint would look tidier, but it would rest on interface members I would have to check first. Each call then names the source list and the target list once each, side by side, in a fixed order.

Take the example the SMFeeprofdtls comment refers to, with source keys 1, 2 and 0 and target keys 1 and 3. By the time flagging starts, the merge has probably appended children for 2 and 0, so the target holds 1, 3, 2 and 0. Today the join yields the target children for 1, 2 and 0, Except takes them away, and the child with key 3 gets Delete. With the key set, the collection is 1, 2 and 0, the walk finds only 3 missing from it, and the same child gets Delete.

An empty source list is the other case worth walking through. Say the target holds children with keys 4 and 5. Today the join over no source children produces nothing, Except subtracts nothing, and both children are flagged. In the new form the set is empty, neither 4 nor 5 is found in it, and both are flagged again. With an empty target list, both forms do nothing.

Duplicate keys need a moment's thought, because Except works on sets. If the target has two separate children with key 1 and the source has one, the join pairs that source child with both, so neither is flagged; the set contains 1, so neither is flagged now. If the same child object sits in the target twice and is unmatched, Except yields it once while my loop reaches it twice. Setting Delete to true a second time changes nothing, assuming the setter is as plain as it looks.

Two differences exist only in theory. Except compares children with their own Equals, whereas the new test looks only at keys, so a child type that overrides Equals in an odd way could give a different answer. A join also ignores null keys, while a HashSet can hold one. The child keys are probably boxed non-null ids and the child classes probably use reference equality, so neither should arise, but both are worth a quick check in the child classes.

The ordering stays as it is. Flagging still runs after the children for that list have been merged, and it only sets a property on children; it never adds to or removes from the target list, so walking that list directly is safe. I also leave the merge loops alone. They do need the pairs from a join, because they act on the matched child or create a new one, so the same construct has a purpose there that it lacks in the flagging step.

The comments have to move with the code. The one that says the join runs again, and describes Except dropping duplicates and nulls, would be false, so I replace it with a statement of the rule that keeps the example with key 3. The SMFeeprofaddfeedtls comment says leftovers end up here, which suits a loop body better than a call, so I reword it to say they are flagged. The remaining short comments still hold. Map keeps its signature, and other models such as OrgLegalentity and SMFeechallanhdr that take an SMFeeprofhdr in their setters are unaffected.

A test should map a source with child keys 1, 2 and 0 onto a target with 1 and 3, for each of the five lists, and assert that only the child with key 3 has Delete set and that it is still in the list. It should also cover an empty source list, where every target child is flagged, and two source children that both have key 0, where neither of the resulting target children is flagged. Running those against all five lists matters most, since passing the wrong list to a call is a mistake this shape still allows.

@@ -530,17 +530,10 @@
 					dt.left.Map(ct);
 				}
 			}
-			// Runs the join again, now including the children just appended, and keeps only target
-			// children that matched some source child. Except removes those; the rest are flagged.
-			// In the example, the target child with key 3 is left over. Except drops duplicates
-			// and compares children with their own Equals, and the null entries from unmatched
-			// pairs never equal a real child.
-			foreach (var it in newmodel.SMFeeprofdtls.Except(this.SMFeeprofdtls.GroupJoin(newmodel.SMFeeprofdtls, left => left.PrimaryKeyValue, right => right.PrimaryKeyValue, (left, tblRight) => new { left, tblRight }).SelectMany(o => o.tblRight.DefaultIfEmpty(), (o, right) => new { o.left, right }).Select(o => o.right)))
-			{
-				// Flagging instead of removing keeps the child in the list, leaving removal to
-				// whatever reads Delete later.
-				it.Delete = true;
-			}
+			// Flags every target child whose key no source child has. In the example, the target
+			// child with key 3 is left over. Flagging instead of removing keeps the child in the
+			// list, leaving removal to whatever reads Delete later.
+			FlagUnmatched(this.SMFeeprofdtls, newmodel.SMFeeprofdtls, o => o.PrimaryKeyValue, o => o.Delete = true);
 
 			// Same merge as the first child list, applied to SMFeeprofaddfeedtls: update on key
 			// match, append on no match, then flag the leftovers.
@@ -559,11 +552,8 @@
 					iu.left.Map(iq);
 				}
 			}
-			// Any added-fee child in the target whose key no source child shares ends up here.
-			foreach (var iw in newmodel.SMFeeprofaddfeedtls.Except(this.SMFeeprofaddfeedtls.GroupJoin(newmodel.SMFeeprofaddfeedtls, left => left.PrimaryKeyValue, right => right.PrimaryKeyValue, (left, tblRight) => new { left, tblRight }).SelectMany(o => o.tblRight.DefaultIfEmpty(), (o, right) => new { o.left, right }).Select(o => o.right)))
-			{
-				iw.Delete = true;
-			}
+			// Any added-fee child in the target whose key no source child shares is flagged here.
+			FlagUnmatched(this.SMFeeprofaddfeedtls, newmodel.SMFeeprofaddfeedtls, o => o.PrimaryKeyValue, o => o.Delete = true);
 
 			// Same merge again for SMFeeprofpgs. Each list is joined only with its own
 			// counterpart, so keys never cross lists.
@@ -583,10 +573,7 @@
 				}
 			}
 			// Leftover SMFeeprofpgs children in the target are flagged here.
-			foreach (var ov in newmodel.SMFeeprofpgs.Except(this.SMFeeprofpgs.GroupJoin(newmodel.SMFeeprofpgs, left => left.PrimaryKeyValue, right => right.PrimaryKeyValue, (left, tblRight) => new { left, tblRight }).SelectMany(o => o.tblRight.DefaultIfEmpty(), (o, right) => new { o.left, right }).Select(o => o.right)))
-			{
-				ov.Delete = true;
-			}
+			FlagUnmatched(this.SMFeeprofpgs, newmodel.SMFeeprofpgs, o => o.PrimaryKeyValue, o => o.Delete = true);
 
 			// Same merge for SMFeeprofeshareddtls. A new child here is mapped before being added,
 			// just as in the other lists.
@@ -606,10 +593,7 @@
 				}
 			}
 			// Flags SMFeeprofeshareddtls children in the target that have no source counterpart.
-			foreach (var oy in newmodel.SMFeeprofeshareddtls.Except(this.SMFeeprofeshareddtls.GroupJoin(newmodel.SMFeeprofeshareddtls, left => left.PrimaryKeyValue, right => right.PrimaryKeyValue, (left, tblRight) => new { left, tblRight }).SelectMany(o => o.tblRight.DefaultIfEmpty(), (o, right) => new { o.left, right }).Select(o => o.right)))
-			{
-				oy.Delete = true;
-			}
+			FlagUnmatched(this.SMFeeprofeshareddtls, newmodel.SMFeeprofeshareddtls, o => o.PrimaryKeyValue, o => o.Delete = true);
 
 			// The last merge, for SMFeeprofcourses. The child merges run before the audit copy, so
 			// a child's own Map call cannot see whether this call copies audit fields.
@@ -629,10 +613,7 @@
 				}
 			}
 			// Flags SMFeeprofcourses children in the target that have no source counterpart.
-			foreach (var pc in newmodel.SMFeeprofcourses.Except(this.SMFeeprofcourses.GroupJoin(newmodel.SMFeeprofcourses, left => left.PrimaryKeyValue, right => right.PrimaryKeyValue, (left, tblRight) => new { left, tblRight }).SelectMany(o => o.tblRight.DefaultIfEmpty(), (o, right) => new { o.left, right }).Select(o => o.right)))
-			{
-				pc.Delete = true;
-			}
+			FlagUnmatched(this.SMFeeprofcourses, newmodel.SMFeeprofcourses, o => o.PrimaryKeyValue, o => o.Delete = true);
 
 			// With the default false, the target keeps its own audit values. For example, a target
 			// with utrecordversion 4 still reads 4 after mapping from a source holding 7. With
@@ -664,5 +645,24 @@
 				newmodel.utblock = this.utblock;
 			}
 		}
+
+		/// <summary>
+		/// Calls flag on every target child whose key equals no source child's key. Keys are
+		/// compared by value through Equals, as the joins in Map compare them. Neither list gains
+		/// or loses a child.
+		/// </summary>
+		private static void FlagUnmatched<T>(IEnumerable<T> source, IEnumerable<T> target, Func<T, object> key, Action<T> flag)
+		{
+			// The source keys are collected once, so each target child costs one lookup rather
+			// than a scan of the source list.
+			var sourceKeys = new HashSet<object>(source.Select(key));
+			foreach (var child in target)
+			{
+				if (!sourceKeys.Contains(key(child)))
+				{
+					flag(child);
+				}
+			}
+		}
 	}
 }
